The EDM timeout parameter enforces an inclusive range only by throwing when a value outside it is assigned. That leaves callers with no way to ask whether a timeout is acceptable, or whether the stored starting timeout lies in range, except by catching exceptions. An inverted range (minimum above maximum) is accepted silently, so every later assignment fails. The error messages also give the values in metres although the timeout is in milliseconds. Callers should be able to check a value against the range and bring any value into it. An inverted range should be refused at construction, and the messages should show the right unit.

The constructor stores `EdmTimeoutMinLimit` and `EdmTimeoutMaxLimit` without looking at them, then writes the starting value straight into `_edmTimeout`. Only the `EdmTimeout` setter checks the range: a value above the maximum throws, and a value below the minimum throws. In both cases it is an `ArgumentOutOfRangeException`, and the field is untouched. Apart from the two public limit properties, that exception is the only way for a caller to learn anything about the range. A settings screen or driver that wants to know whether 6000 ms is acceptable has to compare against the limits itself or try the assignment and catch.

The starting value makes this worse. Because the constructor bypasses the setter on purpose, an instance can hold a timeout outside its own limits. The test suite relies on exactly that: it builds the parameter with 50 and limits 100 to 5000 and expects `EdmTimeout` to read back 50. Nothing in the class tells a caller that this stored value would be rejected if it were assigned again.

I want to keep that unchecked start, since existing code depends on it. I will add a small read-only view of the range instead. `IsWithinLimits(int)` answers the question for any value. `IsEdmTimeoutWithinLimits` answers it for the current one, reading through the `EdmTimeout` getter so a derived override is respected. `CoerceEdmTimeout(int)` returns the nearest allowed value, so a caller can write `EdmTimeout = CoerceEdmTimeout(requested)` and never hit the exception. The assignment still goes through the virtual setter, so derived classes keep their hook. I considered adding a clamping setter or a try-style assignment. Returning the coerced value is narrower: it leaves the decision to assign with the caller and does not add a second way of writing the field.

Clamping is only well defined if the minimum is not above the maximum, and that is a real gap today. With limits 5000 and 1000, the class builds without complaint. Then assigning 3000 throws because it exceeds 1000, assigning 500 throws because it is below 5000, and assigning 1000 also throws because it is below 5000. The object can never be changed. The constructor will therefore throw an `ArgumentException` naming `edmTimeoutMinLimit` when the minimum is bigger than the maximum. Equal limits stay legal, since a fixed timeout is a reasonable configuration. The existing constructions (3000 with 100 to 10000, 1000 with 100 to 5000, 50 with 100 to 5000) all have the minimum below the maximum and are unaffected. The starting value is still not checked, and the comment over the field assignment stays true.

The two setter messages currently format the values with "m", as in "Edm timeout (20001 m) must not be bigger than Edm timeout maximum (20000 m)." The value is in milliseconds, so this misleads whoever reads the exception. I will change both messages to "ms". Their wording otherwise stays the same, and so do the parameter name "MeasurementParameterEdmTimeout", the exception type and the order of the two checks. The comments in the setter about 20000 being accepted, 20001 throwing and 999 against 1000 leaving the old value in place stay correct.

Here are worked values for the test's instance, 50 with 100 to 5000. Today the only thing a caller can do is read 50 and the limits, and assign. With the new members, `IsEdmTimeoutWithinLimits` is false. `IsWithinLimits(100)` and `IsWithinLimits(5000)` are true, and `IsWithinLimits(99)` and `IsWithinLimits(5001)` are false, matching the setter exactly. `CoerceEdmTimeout(50)` gives 100, `CoerceEdmTimeout(6000)` gives 5000, and `CoerceEdmTimeout(3000)` gives 3000. Assigning `CoerceEdmTimeout(50)` sets the timeout to 100, after which `IsEdmTimeoutWithinLimits` turns true.

The clamp is written as `Math.Min(Math.Max(value, min), max)`. With the constructor guarantee this cannot produce a value outside the range. Integer comparisons mean there is no rounding. `Math` comes from `System`, which the file already imports, so no new dependency is needed. These members live on the class, not on `IMeasurementParameterEdmTimeout`. The interface is probably implemented elsewhere too, and widening it would force changes there.

Tests should pin several things down. The inclusive behaviour of `IsWithinLimits` at both edges and one step beyond must agree with what the setter accepts and rejects. `CoerceEdmTimeout` should be checked below, inside and above the range. `IsEdmTimeoutWithinLimits` should be false for the 50-with-100-to-5000 instance. Constructing with equal limits should succeed, and constructing with the minimum above the maximum should throw `ArgumentException`. The existing inclusive-limit assertion should keep passing unchanged. It only depends on which values throw, and that does not change.

The file header comment currently says the constructor stores the initial timeout as given, and says nothing else about the range. I will extend it to mention that an inverted range is refused, that the start value is still stored unchecked, and that callers can test and coerce timeouts against the range. The constructor documentation also gets an exception tag for the new check.

@@ -1,8 +1,9 @@
 /*
  * Holds the timeout for an EDM measurement in milliseconds, together with an allowed range fixed
- * at construction. Type always reports EdmTimeout. The constructor stores the initial timeout as
- * given. Each later assignment through EdmTimeout must fall within the inclusive range, or it
- * throws.
+ * at construction. Type always reports EdmTimeout. The constructor rejects a minimum above the
+ * maximum but stores the initial timeout as given. Each later assignment through EdmTimeout must
+ * fall within the inclusive range, or it throws. Callers can ask whether a timeout, or the current
+ * one, lies in range, and can bring any timeout into range instead of catching the exception.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
@@ -22,8 +23,16 @@
         /// <param name="edmTimeout">Edm timeout [ms].</param>
         /// <param name="edmTimeoutMinLimit">Edm timeout minimum [ms].</param>
         /// <param name="edmTimeoutMaxLimit">Edm timeout maximum [ms].</param>
+        /// <exception cref="ArgumentException">The minimum is bigger than the maximum.</exception>
         public MeasurementParameterEdmTimeout(int edmTimeout, int edmTimeoutMinLimit, int edmTimeoutMaxLimit)
         {
+            if (edmTimeoutMinLimit > edmTimeoutMaxLimit)
+            {
+                throw new ArgumentException(
+                    string.Format("Edm timeout minimum ({0} ms) must not be bigger than Edm timeout maximum ({1} ms).", edmTimeoutMinLimit, edmTimeoutMaxLimit),
+                    "edmTimeoutMinLimit");
+            }
+
             EdmTimeoutMinLimit = edmTimeoutMinLimit;
             EdmTimeoutMaxLimit = edmTimeoutMaxLimit;
 
@@ -54,7 +63,7 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         "MeasurementParameterEdmTimeout",
-                        string.Format("Edm timeout ({0} m) must not be bigger than Edm timeout maximum ({1} m).", value, EdmTimeoutMaxLimit));
+                        string.Format("Edm timeout ({0} ms) must not be bigger than Edm timeout maximum ({1} ms).", value, EdmTimeoutMaxLimit));
                 }
 
                 // A value below the minimum, for example 999 against 1000, throws before the field
@@ -63,7 +72,7 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         "MeasurementParameterEdmTimeout",
-                        string.Format("Edm timeout ({0} m) must not be smaller than Edm timeout minimum ({1} m).", value, EdmTimeoutMinLimit));
+                        string.Format("Edm timeout ({0} ms) must not be smaller than Edm timeout minimum ({1} ms).", value, EdmTimeoutMinLimit));
                 }
 
                 _edmTimeout = value;
@@ -75,5 +84,33 @@
 
         /// <inheritdoc />
         public int EdmTimeoutMaxLimit { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the current Edm timeout lies within the inclusive limits.
+        /// </summary>
+        public bool IsEdmTimeoutWithinLimits
+        {
+            get { return IsWithinLimits(EdmTimeout); }
+        }
+
+        /// <summary>
+        /// Checks whether an Edm timeout lies within the inclusive limits.
+        /// </summary>
+        /// <param name="edmTimeout">Edm timeout [ms].</param>
+        /// <returns>True if the timeout is neither below the minimum nor above the maximum.</returns>
+        public bool IsWithinLimits(int edmTimeout)
+        {
+            return edmTimeout >= EdmTimeoutMinLimit && edmTimeout <= EdmTimeoutMaxLimit;
+        }
+
+        /// <summary>
+        /// Brings an Edm timeout into the inclusive limits.
+        /// </summary>
+        /// <param name="edmTimeout">Edm timeout [ms].</param>
+        /// <returns>The nearest limit if the timeout lies outside the limits, otherwise the timeout itself.</returns>
+        public int CoerceEdmTimeout(int edmTimeout)
+        {
+            return Math.Min(Math.Max(edmTimeout, EdmTimeoutMinLimit), EdmTimeoutMaxLimit);
+        }
     }
 }
